The newsfeed tests pin down far less than they appear to. Every scenario runs the same app config: the newsfeed and its single feed are always enabled, the show interval is always 600 seconds, the close delay always 1000 ms, and the same small image is always served. A menu that ignored those config values, or ignored the enabled flags, would still pass. Nothing covers a missing image, images of other sizes, the fetch on a fresh install, a second newsfeed opening, re-showing within a session, or the interval surviving a restart. These behaviours need real coverage.

The newsfeed part of the suite rests on two helpers. `Newsfeed(show, hide, firstAfterMinutes)` builds the app config plist fragment. Only three parts of it vary: the show and hide location strings and the pacing minutes. Everything else is a literal. Both `Enabled` keys are `<true/>`, `ShowEverySeconds` is 600, `CloseButtonDelay` is 1000, and `CloseButtonPosition` is Right. `StartWithNewsfeed` serves that config and always serves a freshly encoded 64 by 32 PNG as `promo.png`. It then waits for the app config and the landscape image download to finish.

The two newsfeed tests build every assertion on those fixed values. The 590 to 600 second window for `NewsfeedNextShownDate` is exactly what a 600 second interval gives. The close button checks fit a 1000 ms delay: not interactable at 0.9 s, interactable with alpha between 0.3 and 0.7 at 1.5 s, and fully opaque at 2.1 s. Because the config never varies, these assertions cannot tell a menu that reads the values from the config from one that carries built-in values which happen to match. The enabled flags are in the same position. They are never false, so nothing shows that either one is honoured.

The image path has the same gap. One image size is served, so the check that the texture comes out 1024 wide and the cached file 1024 by 1024 covers only an upscale from a small, wide image. A failed image download is never exercised. Whether the newsfeed then stays hidden, or fails without an exception, is unspecified. The fetch and cache analytics events are only checked on the cached restart, where the pacing test expects one "Newsfeed Image Cached" and no "Newsfeed Image Fetch". Nothing confirms that a fresh install logs the fetch.

I want the helpers to take the missing knobs rather than copy the plist string into new tests. A second hand-built plist would drift from the first, and the string is long enough that mistakes would be hard to spot. So `Newsfeed` gets optional parameters for the show interval, the close delay and both enabled flags. The defaults reproduce today's literals exactly, so the existing call path produces the same XML. A small `Bool` helper writes `<true/>` or `<false/>`. `StartWithNewsfeed` passes these through and also gets three image parameters: whether to serve the image at all, and its width and height. The defaults are true, 64 and 32, matching what it serves today. All existing calls use the first four positional parameters or `keepData` by name, so they keep working unchanged.

Closing the newsfeed appears in both tests with a small difference. The image test asserts that the click lands, runs 0.6 s and asserts the menu is gone. The pacing test clicks without checking the result and does not assert the menu is gone. I am adding a `CloseNewsfeed` helper that does the full version and using it everywhere. For the pacing test this only adds checks: a click that silently missed would leave the menu open, and the later null assertion would then pass or fail for the wrong reason.

The first new test reads the interval and close delay from the config: 120 seconds and 300 ms. I shift the timing checks by the same offsets the existing test implies relative to its delay. With a 1000 ms delay the button is closed at 0.9 s, half-faded at 1.5 s (delay plus 0.5) and fully opaque at 2.1 s (delay plus 1.1). With 300 ms I check closed at 0.2 s, interactable with alpha between 0.3 and 0.7 at 0.8 s, and opaque at 1.4 s. After closing, the next shown date should be 110 to 120 seconds ahead instead of 590 to 600. That pair of numbers is what proves the config is being read. The same test then saves storage and starts again with `keepData`. At the menu the newsfeed must stay hidden, and the stored date must be unchanged to within a second. That pins down that the interval survives a restart, which the pacing test only approaches from the other side by backdating the date first.

The second new test covers the enabled flags. It starts once with the newsfeed disabled and once with only its feed disabled, both with show "All" and an empty hide list. At the menu and after switching the location to "Game", `Shown` must stay null. This only works because `Shown` uses `SingleOrDefault` over `GameEngineNewsfeedMenu` instances. Null there means no menu was created at all.

The third covers a missing image. With `serveImage` false, the wait in `StartWithNewsfeed` still ends once `imageIsDownloadingLandscape` clears, in the same way the app config failure test waits for `isDownloading` to clear after the server has nothing to give. The newsfeed must not show, no file must be cached under `Newsfeed/promo.png`, and no exception may surface. A restart with `keepData` and the image served must then show the newsfeed and log one fetch and no cached load. That confirms a failed download does not leave a broken cache entry that later starts would trust.

The fourth covers the scaling. It serves a large wide image (2048 by 512) and a tiny square one (16 by 16). Each case must produce the same 1024 wide texture and 1024 by 1024 cached file as the current 64 by 32 case. Each iteration starts without `keepData`, so the cache from the previous size cannot mask the download. I place it next to the existing image test since it extends the same claim.

The fifth covers named locations. With show "MenuLevel" the newsfeed appears at the menu. Once it is closed and the next date backdated, moving to "Game" must not show it, and moving back to "MenuLevel" must.

The existing tests gain a few checks as well. The image test asserts (0, 1) for cached and fetched images on a fresh install, which mirrors the (1, 0) the pacing test expects on the cached restart. The pacing test sets the location to "Game" a second time while the newsfeed is open. `Shown` would throw if a second menu had been opened, so this checks that re-entering the same location does not stack another one. After closing, it backdates `NewsfeedNextShownDate` within the same session. "MenuLevel" must still hide it because it is in the hide list, while "Game" shows it again. The test closes it once more before the existing restart steps, which set their own date anyway. The final cached start also asserts that the image came from the cache again.

One edge case in the pacing test is the run before each close. The close delay is 1000 ms, so the existing `Engine.Run(1.1f)` before clicking is what makes the button interactable. I keep the same run before the second close, so `CloseNewsfeed`'s click assertion holds for the right reason. In the interval test the runs before closing add up to 1.4 s, well past the 300 ms delay.

Nothing outside the newsfeed tests changes. No assertion in the existing tests is removed or widened. The unchecked click becomes a checked one, and the image test's three closing lines fold into the helper without losing any check.

@@ -326,27 +326,46 @@
         Assert.Equal(new[] { audio.clickSound, cheer }, AudioSource.clipsPlayedAtPoint);
     }
 
-    static string Newsfeed(string show, string hide, int firstAfterMinutes = 0)
-    {
-        return "<key>Newsfeed</key><dict><key>Enabled</key><true/><key>ShowLocations</key><string>" + show + "</string><key>HideLocations</key><string>" + hide
-            + "</string><key>ShowEverySeconds</key><integer>600</integer><key>CloseButtonDelay</key><integer>1000</integer><key>CloseButtonPosition</key><string>Right</string>"
-            + "<key>Pacing</key><dict><key>FirstNewsfeedAfterMinutes</key><integer>" + firstAfterMinutes + "</integer></dict><key>Feeds</key><array><dict><key>Enabled</key><true/>"
+    static string Bool(bool value) { return value ? "<true/>" : "<false/>"; }
+
+    // The newsfeed part of the app config; the defaults are what most tests run with.
+    static string Newsfeed(string show, string hide, int firstAfterMinutes = 0, int everySeconds = 600, int closeDelayMs = 1000, bool enabled = true, bool feedEnabled = true)
+    {
+        return "<key>Newsfeed</key><dict><key>Enabled</key>" + Bool(enabled) + "<key>ShowLocations</key><string>" + show + "</string><key>HideLocations</key><string>" + hide
+            + "</string><key>ShowEverySeconds</key><integer>" + everySeconds + "</integer><key>CloseButtonDelay</key><integer>" + closeDelayMs + "</integer><key>CloseButtonPosition</key><string>Right</string>"
+            + "<key>Pacing</key><dict><key>FirstNewsfeedAfterMinutes</key><integer>" + firstAfterMinutes + "</integer></dict><key>Feeds</key><array><dict><key>Enabled</key>" + Bool(feedEnabled)
             + "<key>Name</key><string>Promo</string><key>Link</key><string>https://example.com/app</string><key>ImageLocalFileNameLandscape</key><string>promo.png</string>"
             + "<key>ImageURLLandscape</key><string>https://game-config.s3.amazonaws.com/promo.png</string></dict></array></dict>";
     }
 
-    static void StartWithNewsfeed(string show, string hide, int firstAfterMinutes = 0, bool keepData = false)
-    {
-        Start(() => { Serve(AppConfig, Newsfeed(show, hide, firstAfterMinutes)); Bucket.Serve("promo.png", new Texture2D(64, 32).EncodeToPNG()); }, keepData);
+    // A launch serving a newsfeed config and, unless told otherwise, its image; waits until both downloads are over.
+    static void StartWithNewsfeed(string show, string hide, int firstAfterMinutes = 0, bool keepData = false, int everySeconds = 600, int closeDelayMs = 1000,
+        bool enabled = true, bool feedEnabled = true, bool serveImage = true, int imageWidth = 64, int imageHeight = 32)
+    {
+        Start(() =>
+        {
+            Serve(AppConfig, Newsfeed(show, hide, firstAfterMinutes, everySeconds, closeDelayMs, enabled, feedEnabled));
+            if (serveImage)
+                Bucket.Serve("promo.png", new Texture2D(imageWidth, imageHeight).EncodeToPNG());
+        }, keepData);
         Until(() => AppCfg.hasDownloaded && !GameEngineNewsfeed.Instance.imageIsDownloadingLandscape);
     }
 
     static GameEngineNewsfeedMenu Shown { get { return UnityEngine.Object.FindObjectsOfType<GameEngineNewsfeedMenu>().SingleOrDefault(); } }
 
+    // Closes the shown newsfeed and lets its close animation finish.
+    static void CloseNewsfeed()
+    {
+        Assert.True(World.Click("CloseRightLandscape"));
+        Engine.Run(0.6f);
+        Assert.Null(Shown);
+    }
+
     [Fact]
     public void NewsfeedImageIsDownloadedScaledCachedAndShownOnTheMenu()
     {
         StartWithNewsfeed("MenuLevel", "");
+        Assert.Equal((0, 1), (Logged("Newsfeed Image Cached"), Logged("Newsfeed Image Fetch")));
         GameEngineNewsfeedMenu menu = Shown;
         Assert.Equal(1024, menu.feed.imageTextureLandscape.width);
         Texture2D cached = new Texture2D(1, 1);
@@ -364,25 +383,48 @@
 
         Assert.True(World.Click("NewsfeedImage"));
         Assert.Equal("https://example.com/app?referrer=utm_source%3Dcom.company.game", Application.openedURLs.Single());
-        Assert.True(World.Click("CloseRightLandscape"));
-        Engine.Run(0.6f);
-        Assert.Null(Shown);
+        CloseNewsfeed();
         Assert.InRange((Storage.plist.getDate("NewsfeedNextShownDate", DateTime.MinValue) - DateTime.Now).TotalSeconds, 590, 600);
         Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
+    public void NewsfeedImagesOfAnySizeAreScaledToTheSameCachedSize()
+    {
+        foreach ((int width, int height) in new[] { (2048, 512), (16, 16) })
+        {
+            StartWithNewsfeed("MenuLevel", "", imageWidth: width, imageHeight: height);
+            Assert.Equal(1024, Shown.feed.imageTextureLandscape.width);
+            Texture2D cached = new Texture2D(1, 1);
+            Assert.True(cached.LoadImage(File.ReadAllBytes(Data("Newsfeed/promo.png"))));
+            Assert.Equal((1024, 1024), (cached.width, cached.height));
+            Assert.Empty(Engine.exceptions);
+        }
+    }
+
+    [Fact]
     public void NewsfeedShowsOnlyAtItsLocationsAfterPacingAndTheInterval()
     {
         StartWithNewsfeed("All", "MenuLevel");
         Assert.Null(Shown);
         GameEngine.Instance.location = "Game";
         Assert.NotNull(Shown);
+        // Entering the same location again must not open a second newsfeed.
+        GameEngine.Instance.location = "Game";
+        Assert.NotNull(Shown);
         Engine.Run(1.1f);
-        World.Click("CloseRightLandscape");
-        Engine.Run(0.6f);
-        GameEngine.Instance.location = "Game";
-        Assert.Null(Shown);
+        CloseNewsfeed();
+        GameEngine.Instance.location = "Game";
+        Assert.Null(Shown);
+
+        // Once the interval has passed it shows again in the same session, but still not where it is hidden.
+        Storage.plist.setDate("NewsfeedNextShownDate", DateTime.Now.AddSeconds(-1));
+        GameEngine.Instance.location = "MenuLevel";
+        Assert.Null(Shown);
+        GameEngine.Instance.location = "Game";
+        Assert.NotNull(Shown);
+        Engine.Run(1.1f);
+        CloseNewsfeed();
 
         Storage.plist.setDate("NewsfeedNextShownDate", DateTime.Now.AddSeconds(-1));
         Storage.Save();
@@ -391,6 +433,78 @@
         Assert.Null(Shown);
         StartWithNewsfeed("All", "", 0, keepData: true);
         Assert.NotNull(Shown);
+        Assert.Equal((1, 0), (Logged("Newsfeed Image Cached"), Logged("Newsfeed Image Fetch")));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void NewsfeedNamedLocationsShowOnlyThere()
+    {
+        StartWithNewsfeed("MenuLevel", "");
+        Assert.NotNull(Shown);
+        Engine.Run(1.1f);
+        CloseNewsfeed();
+
+        Storage.plist.setDate("NewsfeedNextShownDate", DateTime.Now.AddSeconds(-1));
+        GameEngine.Instance.location = "Game";
+        Assert.Null(Shown);
+        GameEngine.Instance.location = "MenuLevel";
+        Assert.NotNull(Shown);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void NewsfeedIntervalAndCloseDelayAreReadFromTheAppConfigAndTheIntervalOutlivesARestart()
+    {
+        StartWithNewsfeed("MenuLevel", "", everySeconds: 120, closeDelayMs: 300);
+        Assert.NotNull(Shown);
+        Button close = World.Find<Button>("CloseRightLandscape");
+        Engine.Run(0.2f);
+        Assert.False(close.interactable);
+        Engine.Run(0.6f);
+        Assert.True(close.interactable);
+        Assert.InRange(close.GetComponent<CanvasGroup>().alpha, 0.3f, 0.7f);
+        Engine.Run(0.6f);
+        Assert.Equal(1f, close.GetComponent<CanvasGroup>().alpha);
+        CloseNewsfeed();
+        DateTime next = Storage.plist.getDate("NewsfeedNextShownDate", DateTime.MinValue);
+        Assert.InRange((next - DateTime.Now).TotalSeconds, 110, 120);
+
+        Storage.Save();
+        StartWithNewsfeed("MenuLevel", "", keepData: true, everySeconds: 120, closeDelayMs: 300);
+        Assert.Null(Shown);
+        Assert.InRange((Storage.plist.getDate("NewsfeedNextShownDate", DateTime.MinValue) - next).TotalSeconds, -1, 1);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ADisabledNewsfeedOrADisabledFeedIsNeverShown()
+    {
+        StartWithNewsfeed("All", "", enabled: false);
+        Assert.Null(Shown);
+        GameEngine.Instance.location = "Game";
+        Assert.Null(Shown);
+
+        StartWithNewsfeed("All", "", feedEnabled: false);
+        Assert.Null(Shown);
+        GameEngine.Instance.location = "Game";
+        Assert.Null(Shown);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ANewsfeedWhoseImageCannotBeDownloadedIsNotShownAndNotCached()
+    {
+        StartWithNewsfeed("All", "", serveImage: false);
+        Assert.Null(Shown);
+        Assert.False(File.Exists(Data("Newsfeed/promo.png")));
+        GameEngine.Instance.location = "Game";
+        Assert.Null(Shown);
+        Assert.Empty(Engine.exceptions);
+
+        StartWithNewsfeed("All", "", keepData: true);
+        Assert.NotNull(Shown);
+        Assert.Equal((0, 1), (Logged("Newsfeed Image Cached"), Logged("Newsfeed Image Fetch")));
         Assert.Empty(Engine.exceptions);
     }
 }
